The reward summary puts the plus text in front of contribution, closeness and the value beside the experience heading, whatever their sign. If one of these amounts is negative, the player sees both signs, such as "+-3", which is hard to read and suggests a gain where there was a loss. A loss should read as a plain negative number, with its minus sign only. Gains and zero should keep the plus text they have today. Silver, which is shown without a prefix, should stay as it is, and so should the layout.

The problem is in how the value labels get their text. OnCreate fetches the plus text once into plus and then builds valContribution, valIntimacy and valFame by joining plus to the ToString result of the matching field. Nothing in those three lines looks at the value first. ToString on a negative number already brings its own minus sign, so a loss ends up with two signs that contradict each other. The silver label just above has no such trouble, because it shows the bare number.

An example makes this concrete. Take a presentation with CONTRIBUTION 5, INTIMACY -3 and FAME 0, and suppose the plus text is a simple "+". Under the present lines the three labels read "+5", "+-3" and "+0". The middle one is wrong: it is a loss that opens with a plus. With the sign taken into account they read "+5", "-3" and "+0", so only the wrong label changes.

I can't tell from these lines how often a negative amount arrives. The fields are probably plain signed integers filled in by the server, and closeness is the kind of amount that could go down as well as up, but that still has to be checked against the definition of S_UT_PRESENTATION. If a field turned out to be unsigned, the new rule would simply never take effect for it and its text would be the same as now. The display code should not depend on every amount being a gain when the cost of handling a loss is this small.

The smallest way to do it would be a conditional expression in each of the three label lines. I don't like that, because the same comparison would stand three times inside already long constructor calls, and a fourth value added later could easily miss it. One small private static method, GetSignedText, takes the plus text and the amount and holds the rule in a single place. The constructor calls stay short and still say which field they show. I keep fetching plus once in OnCreate and pass it in, so the message lookup stays where it is and the method depends only on its arguments.

I also considered a matching minus message to mirror the plus one. I don't know that such a message exists, and inventing an identifier for it would be wrong. The number already carries its sign through ToString, and silver would show a negative amount in exactly that way, so relying on it keeps the column consistent. Giving losses another colour is a separate design question and I leave it alone: all three labels keep DefsCol.UI and the same font size.

The parameter is a long, so that the usual integer widths convert to it without a cast, whichever one the struct uses. Widening an integer does not alter its decimal text, so the digits come out as they do today. Zero is the boundary that matters. Today it shows the plus text, and nothing suggests that this is unwanted, so the test is strictly below zero and "+0" stays. A minus sign appears only for amounts from -1 downwards.

The class summary has to change too. It says that every value except silver is prefixed with the plus text, which would no longer be true for a loss. I reword it to state the rule for gains, zero and losses. Callers need nothing: GVWndAdmireReward opens this child through MgrWnd.CreateWindow and asks it for CalcWidth and CalcHeight, and neither the way it is created nor those two methods is affected.

A test should pin the texts on both sides of the boundary: 1 gives the plus text followed by "1", 0 gives the plus text followed by "0", and -1 gives "-1" alone. It is also worth opening the window with a different sign in each of the three fields, to confirm that every label follows its own amount and that silver still has no prefix. The three values go through the same method, so one missed call is the likeliest mistake, and a mixed example would show it at once.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Lays out a reward summary from an S_UT_PRESENTATION passed as the window parameter. A column of
-/// headings sits beside a column of values, and every value except silver is prefixed with the plus
-/// text. A rank sprite is chosen from the contribution value. A and S ranks also get an event
+/// headings sits beside a column of values. Silver is shown as a bare number. Every other value is
+/// a gain or a loss: a gain, zero included, is prefixed with the plus text, and a loss is shown
+/// with its own minus sign only.
+/// A rank sprite is chosen from the contribution value. A and S ranks also get an event
 /// effect window attached to that sprite once the layout has been created.
 /// </summary>
 public class GVChildAdmireReward : ChildBase
@@ -30,9 +32,10 @@
 		InfoWndLbl lblExp = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_EXP), DefsCol.UI, MgrSystem.FS_W16, this);
 		string plus = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_PLUS);
 		InfoWndLbl valSilver = new InfoWndLbl(presentation.SILVER.ToString(), DefsCol.UI, MgrSystem.FS_W16, this);
-		InfoWndLbl valContribution = new InfoWndLbl(plus + presentation.CONTRIBUTION.ToString(), DefsCol.UI, MgrSystem.FS_W16, this);
-		InfoWndLbl valIntimacy = new InfoWndLbl(plus + presentation.INTIMACY.ToString(), DefsCol.UI, MgrSystem.FS_W16, this);
-		InfoWndLbl valFame = new InfoWndLbl(plus + presentation.FAME.ToString(), DefsCol.UI, MgrSystem.FS_W16, this);
+		// These three can be losses, so the plus text is added only where the amount allows it.
+		InfoWndLbl valContribution = new InfoWndLbl(GetSignedText(plus, presentation.CONTRIBUTION), DefsCol.UI, MgrSystem.FS_W16, this);
+		InfoWndLbl valIntimacy = new InfoWndLbl(GetSignedText(plus, presentation.INTIMACY), DefsCol.UI, MgrSystem.FS_W16, this);
+		InfoWndLbl valFame = new InfoWndLbl(GetSignedText(plus, presentation.FAME), DefsCol.UI, MgrSystem.FS_W16, this);
 		// Thresholds on CONTRIBUTION are checked from high to low: at least 14 gives S, 12 gives
 		// A, 9 gives B, 6 gives C, 4 gives D, anything lower stays E. For example, 10 gives B.
 		E_SYS_TEXTCG rank = E_SYS_TEXTCG.EST_E;
@@ -113,6 +116,20 @@
 		base.OnCreate();
 	}
 
+	/// <summary>
+	/// Builds the text of an amount that can be a gain or a loss. A gain and zero get the plus text
+	/// in front. A loss already carries its minus sign, so it is returned without the plus text.
+	/// For example, 5 gives the plus text and "5", and -3 gives "-3".
+	/// </summary>
+	private static string GetSignedText(string plus, long value)
+	{
+		if (value < 0)
+		{
+			return value.ToString();
+		}
+		return plus + value.ToString();
+	}
+
 	public static int CalcWidth()
 	{
 		return 400;
